Time entry in stamp cells refuses the hour after midnight in both the colon and the decimal-hour form. Typing 0:15, 00:15 or 0.50 is reported as no valid time, although both forms are documented as accepting 24-hour input and 23:15 is fine. A user on a 24-hour clock therefore cannot enter such a time the way every other hour is entered.

An hour of 0 or 00 should be read as the midnight hour in both forms, alone or with am. Zero with pm should stay invalid. Every time accepted today must keep its value.

The summary on TryParseTime says the colon form and the decimal form may be 24-hour or carry am/pm. A 24-hour clock runs from 0 to 23, but the hour part of both patterns is 1[0-9], 2[0-3] or 0?[1-9]. That covers 1 to 23, with an optional leading zero on a single digit. Neither 0 nor 00 fits, so the whole first hour of the day is missing from two of the three documented forms.

Take 0:15. StandardTime() needs a digit from 1 to 9 or a two-digit hour before the colon, so it does not match. DecimalTime() needs a period, so it does not match either, and TryParseTime returns false. The text 0.50 fails the same way with the roles swapped. Meanwhile 23:15 and 1:15 go through, so the gap is one particular hour and not a general lack of 24-hour support.

This matters because the date-time cell calls TryParseTime on the text the user typed and has a branch for when it returns false, which is probably where the invalid-time message comes from. Another place in the cell falls back to the time of the viewed value when the text does not parse, so there an entry of 0:15 is passed over in favour of a different time. The digits-only military form is tried before these two and probably takes 0030 already, which I still want to confirm, but nobody should have to know to switch notation for one hour.

The obvious small fix is to widen the two full patterns, and it does not work alone. After the shape check, TryParseStandard and TryParseDecimal search the text again with their own copies of the hour rule, anchored only by a lookahead for the colon or the period. With only the full patterns widened, 00:15 would pass the shape check, the second search would find no hour from 1 to 23 in front of the colon, and hourMatch.Success would still send it back as invalid.

So the hour rule exists four times and all four copies have to agree. I could edit each of them, but that leaves the arrangement that makes this gap awkward to close. I prefer to state the hour once, as a constant both full patterns are built from, and to let those patterns capture the hour, the minutes or hundredths, and the am/pm suffix as named groups. The two parse methods then read the groups of the match that accepted the text, and there is no second rule to drift away from the first.

A constant works here because the argument of GeneratedRegex has to be a compile-time string, and joining constant strings still gives one. The hour becomes 1[0-9], 2[0-3] or 0?[0-9]. That adds exactly 0 and 00 to what is accepted now. 24:00 still fails: 24 is not in the 2[0-3] branch, and the single-digit branch would take the 2 and then meet a 4 where only whitespace or the separator may follow.

Once each parse method matches its own form, the separate IsMatch calls in TryParseTime only repeat work. The last step can simply try the standard form and then the decimal one. A text cannot satisfy both, since one demands a colon and the other a period with no room for the wrong separator, so the order carries no meaning beyond what it has today. The military check stays in front, untouched.

Letting 0 through has a consequence in TryBuildTime. It adds 12 whenever pm is set and the hour is below 12, which is right for 1 to 11 but would turn 0:15pm into 12:15. I do not want a contradictory entry quietly becoming a quarter past noon. Such text is refused today, and it should stay refused, so I check for hour 0 with pm before the adjustment. The comment saying that pm adds 12 only to 1 to 11 then remains accurate.

Zero with am is different. It names the midnight hour redundantly but without contradiction, much as 13:30pm is already tolerated and stays 13:30. So 0:15am gives 00:15, the same as 12:15am, where the existing branch maps 12 without pm to 0. Without a suffix, hours 12 to 23 count as pm and 0 does not, so a bare 0:15 reaches the builder with pm false and no adjustment applies.

Running 0:15 through the new lines, the hour group holds 0, the minute group 15 and the suffix group is empty, which gives 00:15. For 0.50 the fraction is 50 hundredths of an hour, so the result is 00:30. Minutes remain optional after the separator, so 0: and 0. both give 00:00, in line with the documented 10. giving 10:00. For 1:30pm the groups are 1, 30 and pm, and the result is 13:30 as before.

Two comments need attention. The one above the final range check claims that the hour patterns start at 1, which stops being true, so it should say only that the ranges are checked again. The public summary should state what 0 means and that 0 with pm is not a time, because callers will notice that difference.

Tests should pin 0:15, 00:15, 0:15am, 0.50, 0: and 0. to their midnight values, and 0:15pm and 0.50pm to false. Next to them I want the neighbours that must not move: 12:15 stays noon, 12:15am is 00:15, 13:30pm is 13:30, 10.50pm is 22:30, and 24:00 is refused. A case with a space before the colon, such as 9 :30, is worth having too, since the hour now comes from a captured group instead of a separate search.

@@ -36,7 +36,8 @@
     /// <summary>
     /// A time as three or four military digits, h:mm, or h.ff (hundredths of an
     /// hour), the last two 24-hour or with am/pm.
-    /// 800 -> 08:00, 1:30pm -> 13:30, 10.50pm -> 22:30.
+    /// An hour of 0 is the hour after midnight, alone or with am; 0 with pm is not a time.
+    /// 800 -> 08:00, 1:30pm -> 13:30, 10.50pm -> 22:30, 0:15 -> 00:15, 0.50 -> 00:30.
     /// </summary>
     public static bool TryParseTime(string? text, out TimeSpan time)
     {
@@ -53,17 +54,9 @@
             return true;
         }
 
-        if (StandardTime().IsMatch(source) && TryParseStandard(source, out time))
-        {
-            return true;
-        }
-
-        if (DecimalTime().IsMatch(source) && TryParseDecimal(source, out time))
-        {
-            return true;
-        }
-
-        return false;
+        // The colon and the period keep these two forms apart, so at most one can match.
+        return TryParseStandard(source, out time)
+            || TryParseDecimal(source, out time);
     }
 
     /// <summary>
@@ -105,21 +98,20 @@
     private static bool TryParseStandard(string text, out TimeSpan time)
     {
         time = default;
-        // The hour is only the digits directly before the colon; the match above already proved
-        // the whole text's shape.
-        var hourMatch = Regex.Match(text, @"((1[0-9]|2[0-3])|(0?[1-9]))[\s]*(?=:)", RegexOptions.CultureInvariant);
-        var minuteMatch = Regex.Match(text, @"(?<=:)[\s]*([0-5][0-9])", RegexOptions.CultureInvariant);
-        var clockMatch = Regex.Match(text, "[aApP][mM]?", RegexOptions.CultureInvariant);
-
-        if (!hourMatch.Success)
-        {
-            return false;
-        }
-
-        var hour = ParseHour(hourMatch.Value);
-        var minute = minuteMatch.Success ? ParseMinute(minuteMatch.Value) : 0;
-        // Without am/pm, hours 12 to 23 count as pm so 12:15 stays noon and 14:00 stays 14:00.
-        var pm = IsPm(hour, clockMatch.Value);
+        // The parts come from the same match that proves the whole text's shape, so the hour
+        // cannot be accepted by one rule and missed by another.
+        var match = StandardTime().Match(text);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        var minuteGroup = match.Groups["minute"];
+        var hour = ParseHour(match.Groups["hour"].Value);
+        var minute = minuteGroup.Success ? ParseMinute(minuteGroup.Value) : 0;
+        // Without am/pm, hours 12 to 23 count as pm so 12:15 stays noon and 14:00 stays 14:00;
+        // 0 does not, so 0:15 stays just after midnight.
+        var pm = IsPm(hour, match.Groups["clock"].Value);
 
         return TryBuildTime(hour, minute, pm, out time);
     }
@@ -127,18 +119,16 @@
     private static bool TryParseDecimal(string text, out TimeSpan time)
     {
         time = default;
-        var hourMatch = Regex.Match(text, @"((1[0-9]|2[0-3])|(0?[1-9]))[\s]*(?=\.)", RegexOptions.CultureInvariant);
-        var fractionMatch = Regex.Match(text, @"(?<=\.)([0-9]?[0-9])", RegexOptions.CultureInvariant);
-        var clockMatch = Regex.Match(text, "[aApP][mM]?", RegexOptions.CultureInvariant);
-
-        if (!hourMatch.Success)
-        {
-            return false;
-        }
-
-        var hour = ParseHour(hourMatch.Value);
-        var fraction = fractionMatch.Success ? ParseDecimalMinute(fractionMatch.Value) : 0;
-        var pm = IsPm(hour, clockMatch.Value);
+        var match = DecimalTime().Match(text);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        var fractionGroup = match.Groups["fraction"];
+        var hour = ParseHour(match.Groups["hour"].Value);
+        var fraction = fractionGroup.Success ? ParseDecimalMinute(fractionGroup.Value) : 0;
+        var pm = IsPm(hour, match.Groups["clock"].Value);
 
         return TryBuildTime(hour, fraction, pm, out time);
     }
@@ -185,6 +175,13 @@
         time = default;
         try
         {
+            // 0 is always the hour after midnight, so 0:15pm contradicts itself and is refused
+            // rather than read as 12:15.
+            if (hour == 0 && pm)
+            {
+                return false;
+            }
+
             // An explicit pm adds 12 only to 1 to 11: 1:30pm is 13:30, 13:30pm stays 13:30.
             var adjusted = pm && hour < 12 ? hour + 12 : hour;
             // 12 with am is midnight, 00:xx; 12 with no suffix is treated as pm above, so it stays
@@ -194,8 +191,8 @@
                 adjusted = 0;
             }
 
-            // 0 with am cannot reach this since hour patterns start at 1, but minutes from input
-            // are rechecked here.
+            // The patterns already bound both parts; the ranges are rechecked here before the
+            // time is built.
             if (adjusted is < 0 or > 23 || minute is < 0 or > 59)
             {
                 return false;
@@ -211,16 +208,22 @@
     }
 
     /// <summary>
+    /// The hour of the standard and decimal forms: 0 to 23, a single digit with or without a
+    /// leading zero.
+    /// </summary>
+    private const string HourPattern = "(?<hour>1[0-9]|2[0-3]|0?[0-9])";
+
+    /// <summary>
     /// Minutes are optional after the colon, so 3: parses as 03:00; one minute digit is not
     /// accepted here.
     /// </summary>
-    [GeneratedRegex(@"^\s*((1[0-9]|2[0-3])|(0?[1-9]))[\s]*:[\s]*([0-5][0-9])?\s*([aApP][mM]?)?\s*$", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"^\s*" + HourPattern + @"[\s]*:[\s]*(?<minute>[0-5][0-9])?\s*(?<clock>[aApP][mM]?)?\s*$", RegexOptions.CultureInvariant)]
     private static partial Regex StandardTime();
 
     /// <summary>
     /// One or two digits after the period, or none: 10. is 10:00.
     /// </summary>
-    [GeneratedRegex(@"^\s*((1[0-9]|2[0-3])|(0?[1-9]))[\s]*\.([0-9]?[0-9])?\s*([aApP][mM]?)?\s*$", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"^\s*" + HourPattern + @"[\s]*\.(?<fraction>[0-9]?[0-9])?\s*(?<clock>[aApP][mM]?)?\s*$", RegexOptions.CultureInvariant)]
     private static partial Regex DecimalTime();
 
     [GeneratedRegex(@"^\s*(\d{3,4})\s*$", RegexOptions.CultureInvariant)]
